Saving a page's cables means deleting every cable row of that page and inserting them all again, even when only one cable changed or nothing did. If an insert fails partway, rows that had no reason to change are already gone.

We want a way to save a page that touches only what differs: new cables are stored, altered ones are rewritten, cables no longer on the page are removed, and the rest stay as they are. It should tell the caller how many rows it wrote or removed. The existing delete and insert calls must keep working as they do now, with the stored format unchanged.

The header comment states the present contract plainly: to write a page, DeleteFromDatabase is called and then UpdateDatabase inserts the rows again, because a second insert of the same handle fails on the (PageNodeId, Handle) primary key. PageObjectDBManager does exactly that, passing the records of its cables. So the cost of a save follows the number of cables on the page and not the number of cables that changed.

The cost is only half of it. Between the delete and the last insert, the page is incomplete in the table. If an insert throws in the middle of the loop and no surrounding transaction undoes the work, cables that nobody edited are lost along with the one that failed. Whether the callers open such a transaction still has to be checked, but the storage code should not need to destroy good rows in order to change one.

Take page 5 with stored handles "1A", "1B" and "1C". The user alters the cable length of "1B", removes "1C" and draws "1D". With the present pair of calls, three rows are deleted and three inserted, and "1A" is rewritten with the very text it had. With SynchronizeDatabase, "1C" is deleted, "1B" is replaced, "1D" is inserted, "1A" is not written, and the result is 3. Saving the same page a second time returns 0.

I first consider turning UpdateDatabase itself into this operation. That would change what it promises: it returns the number of inserted rows, returns 0 for an empty sequence before touching the database, and fails on a handle that is already stored. A synchronising save has to treat an empty sequence as "this page has no cables now" and clear the page, which is the opposite of that early return. A separate method keeps both meanings clear, and today's callers see no difference.

What the two methods can share is how a record becomes a row. The insert text is built inside UpdateDatabase from all DWG_Cable members, and the six parameters are bound inline in its loop. I move the first into CreateWriteQuery and the second into BindParameters, so a column added later is handled once for both. With the verb "INSERT INTO", CreateWriteQuery gives the same statement as before.

One value in the binding changes its source. The loop binds the pageNodeId argument, while BindParameters binds the record's own PageNodeId. The loop only lets through records whose PageNodeId equals the argument, so the stored number is identical, and the synchronising method applies the same filter before it binds anything.

For new and altered rows I use INSERT OR REPLACE and not a separate UPDATE statement. Every column is supplied on each write, so replacing the whole row loses nothing, and the primary key already defines which row is meant. The price is that a replaced row may come back at another position in a query without ORDER BY; SQL promises no order there, and deleting and reinserting the whole page gives none either.

Deciding whether a row has changed is the delicate part. IsSameValues looks tempting, but it is made for another question: its own comment says that it compares fourteen named attributes and ignores other tags. If a cable carried an extra tag "NOTE" that went from "x" to "y", IsSameValues would return true and the save would silently skip the change. It also looks at IsPrimary and not at the exact group, so a move between two non-primary groups would be missed as well.

So IsSameAsStored compares what is really in the table: the group number and the three JSON texts, against what BindParameters would write now. For the "NOTE" example the texts differ and the row is written. This errs only in the harmless direction: the same handles in another order count as a change and cause one unneeded write, never a missed one. I leave a remark on IsSameValues so nobody swaps it in later.

I also compare against the raw DataRow and do not build a CableRecord from it first. A column that is NULL then simply differs from the text we would write, and the row gets repaired by the save. Reading the group as a nullable long serves the same end, since that column is declared without NOT NULL as far as I know the table, and a NULL there should lead to a write and not to an exception.

Repeated handles need care, because INSERT OR REPLACE would let the last of two records win without a word, where the plain insert fails today. I collect the page's records with ToDictionary before touching the table, so two records with handle "1B" on page 5 raise an ArgumentException while all stored rows are still intact. That also means the records sequence is walked only once, which matters when a caller passes a lazy Select.

Records that belong to another page are skipped, as in UpdateDatabase, and are not counted. The rows to compare with are selected by the exact page number, so a negative number does not turn into "all pages" and cannot lead to deletions elsewhere. Handles for removal go through a parameter in DeleteHandles, since they are text, and that method returns at once when nothing has disappeared.

I do not open a transaction inside the new method. A caller may well already have one around the whole page save, and starting another from here could clash with it. The documentation comment says so, which leaves the decision with the caller. Even without one, a failure partway leaves every unchanged cable in place, which is already better than clearing the page first.

A test should pin down the mixed case above with its result of 3, a second save returning 0, and an empty sequence removing all rows of page 5 while page 6 keeps its own. It should also check that a change to an unnamed tag is written, that a duplicate handle throws and leaves the table untouched, and that DeleteFromDatabase followed by UpdateDatabase still stores the same rows and returns the same count.

@@ -4,6 +4,8 @@
  * GetRecord, which build instances from DataRows, with the three collection columns held as JSON
  * text. To write a page, DeleteFromDatabase is called and then UpdateDatabase inserts rows again,
  * because the (PageNodeId, Handle) primary key makes a second insert of the same handle fail.
+ * SynchronizeDatabase writes a page without clearing it first: it compares the records with the
+ * stored rows and touches only the rows that are new, changed or gone.
  * HasSegment, HasTerminal and IsSameValues compare records that are already loaded.
  */
 using EVNETO.Common;
@@ -246,6 +248,32 @@
             conn.Execute(query);
         }
 
+        /// <summary>
+        /// Removes only the given handles of one page and returns how many rows were removed.
+        /// </summary>
+        private static int DeleteHandles(EVNETO.Common.SQLite.DBConnection conn, long pageNodeId, List<string> handles)
+        {
+            if (handles.Count == 0) { return 0; }
+
+            int cnt = 0;
+            using (var cmd = conn.Connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}",
+                    TableNames.DWG_Cable,
+                    DWG_Cable.PageNodeId,
+                    DWG_Cable.Handle);
+
+                foreach (string handle in handles)
+                {
+                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.PageNodeId), pageNodeId);
+                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Handle), handle);
+                    cnt += cmd.ExecuteNonQuery();
+                }
+            }
+
+            return cnt;
+        }
+
 
         /// <summary>
         /// Only inserts and does not update; returns how many rows it inserted. An empty sequence
@@ -256,48 +284,105 @@
         {
             if (!records.Any()) { return 0; }
 
-            // The column list covers every DWG_Cable member, so each member needs a parameter of
-            // the same name with an @ prefix bound in the loop.
-            var columnNames = System.Enum.GetValues(typeof(DWG_Cable)).Cast<DWG_Cable>()
-                .Select(en => en.ToString());
-
-            string columnNamesText = string.Join(",", columnNames);
-            string columnNamesWithPrefix = string.Join(",", columnNames.Select(f => "@" + f));
-
-            string query = string.Format(
-                "INSERT INTO {0} ({1}) VALUES ({2})",
-                TableNames.DWG_Cable,
-                columnNamesText,
-                columnNamesWithPrefix);
-
-
             int cnt = 0;
             using (var cmd = conn.Connection.CreateCommand())
             {
-                cmd.CommandText = query;
+                cmd.CommandText = CreateWriteQuery("INSERT INTO");
 
                 // Records that belong to another page are skipped silently and are not counted.
                 foreach (CableRecord seg in records.Where(cbl => cbl.PageNodeId == pageNodeId))
                 {
-                    string attributesSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(seg.Attributes);
-                    string terminalsSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(seg.TerminalHandles);
-                    string segmentsSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(seg.SegmentHandles);
-
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Handle), seg.Handle);
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.PageNodeId), pageNodeId);
-                    // The enum is stored as an integer and read back as long in the DataRow
-                    // constructor.
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.SymbolGroupType), (int)seg._symbolGroupType);
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Attribute), attributesSerialized);
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Terminal), terminalsSerialized);
-                    cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Segment), segmentsSerialized);
-
+                    seg.BindParameters(cmd);
                     cmd.ExecuteNonQuery();
                     cnt ++;
                 }
             }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// Brings the stored rows of one page in line with the records and returns how many rows it
+        /// wrote or removed. Unchanged rows are not written, records of another page are skipped,
+        /// and an empty sequence removes every row of the page. It opens no transaction of its own.
+        /// </summary>
+        public static int SynchronizeDatabase(EVNETO.Common.SQLite.DBConnection conn, long pageNodeId, IEnumerable<CableRecord> records)
+        {
+            // A repeated handle throws here, before anything in the table has changed.
+            Dictionary<string, CableRecord> pageRecords = records
+                .Where(cbl => cbl.PageNodeId == pageNodeId)
+                .ToDictionary(cbl => cbl.Handle);
+
+            string query = string.Format("SELECT * FROM {0} WHERE {1} = {2}",
+                TableNames.DWG_Cable,
+                DWG_Cable.PageNodeId,
+                pageNodeId);
+            DataTable table = conn.Execute(query);
+            Dictionary<string, DataRow> storedRows = table
+                .AsEnumerable()
+                .ToDictionary(r => r.Field<string>(DWG_Cable.Handle.ToString()));
+
+            List<string> goneHandles = storedRows.Keys
+                .Where(h => !pageRecords.ContainsKey(h))
+                .ToList();
+            int changed = DeleteHandles(conn, pageNodeId, goneHandles);
+
+            using (var cmd = conn.Connection.CreateCommand())
+            {
+                cmd.CommandText = CreateWriteQuery("INSERT OR REPLACE INTO");
+
+                foreach (CableRecord rec in pageRecords.Values)
+                {
+                    DataRow stored;
+                    if (storedRows.TryGetValue(rec.Handle, out stored) && rec.IsSameAsStored(stored)) { continue; }
+
+                    rec.BindParameters(cmd);
+                    cmd.ExecuteNonQuery();
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The column list covers every DWG_Cable member, so BindParameters has to bind a parameter
+        /// of the same name with an @ prefix for each member.
+        /// </summary>
+        private static string CreateWriteQuery(string verb)
+        {
+            var columnNames = System.Enum.GetValues(typeof(DWG_Cable)).Cast<DWG_Cable>()
+                .Select(en => en.ToString());
+
+            return string.Format(
+                "{0} {1} ({2}) VALUES ({3})",
+                verb,
+                TableNames.DWG_Cable,
+                string.Join(",", columnNames),
+                string.Join(",", columnNames.Select(f => "@" + f)));
+        }
+
+        private void BindParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Handle), Handle);
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.PageNodeId), PageNodeId);
+            // The enum is stored as an integer and read back as long in the DataRow constructor.
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.SymbolGroupType), (int)_symbolGroupType);
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Attribute), Newtonsoft.Json.JsonConvert.SerializeObject(Attributes));
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Terminal), Newtonsoft.Json.JsonConvert.SerializeObject(TerminalHandles));
+            cmd.Parameters.AddWithValue(string.Format("@{0}", DWG_Cable.Segment), Newtonsoft.Json.JsonConvert.SerializeObject(SegmentHandles));
+        }
+
+        /// <summary>
+        /// Compares the raw column values with what BindParameters would write, so every attribute
+        /// tag counts; a NULL column or another order of handles reads as a difference.
+        /// </summary>
+        private bool IsSameAsStored(DataRow row)
+        {
+            return row.Field<long?>(DWG_Cable.SymbolGroupType.ToString()) == (long)_symbolGroupType
+                && row.Field<string>(DWG_Cable.Attribute.ToString()) == Newtonsoft.Json.JsonConvert.SerializeObject(Attributes)
+                && row.Field<string>(DWG_Cable.Terminal.ToString()) == Newtonsoft.Json.JsonConvert.SerializeObject(TerminalHandles)
+                && row.Field<string>(DWG_Cable.Segment.ToString()) == Newtonsoft.Json.JsonConvert.SerializeObject(SegmentHandles);
         }
 
         /// <summary>
@@ -328,7 +413,7 @@
 
         /// <summary>
         /// The primary key on page and handle allows one row per handle per page; the three TEXT
-        /// columns hold JSON.
+        /// columns hold JSON. SynchronizeDatabase relies on this key to replace a changed row.
         /// </summary>
         private static readonly string QueryCreateCableTable =
             string.Format("CREATE TABLE IF NOT EXISTS {0} (", TableNames.DWG_Cable) +
@@ -416,7 +501,8 @@
         /// <summary>
         /// Compares group, terminals, segments and the fourteen named attributes; other tags in
         /// Attributes are ignored. Sorting copies ignores order but keeps duplicates, so ["b","a"]
-        /// equals ["a","b"] while ["a","a"] does not equal ["a"].
+        /// equals ["a","b"] while ["a","a"] does not equal ["a"]. Because of the ignored tags it
+        /// cannot tell whether a stored row is up to date; IsSameAsStored does that.
         /// </summary>
         public bool IsSameValues(CableRecord other)
         {
